The panel shows only the latest present temperature, so a brief warm or cold spell leaves no trace once the next reading arrives. Operators should be able to hover over the present temperature and see the lowest and highest readings shown since the panel opened, each with its unit and the date and time it was first reached. Double-clicking the reading should start this over from the value on display. Celsius and Fahrenheit readings must never be mixed, and the text should be Korean or English like the panel's other messages. What the panel displays today must not change.

Each accepted record overwrites LAB_PV with the new present temperature formatted to one decimal place, and nothing in that step looks at the value that was there before. The panel therefore answers what the temperature is now, but not how far it has wandered. For cooling equipment the second question matters as well, because a short excursion is easy to miss if nobody is watching at that moment.

The information is already passing through the panel; it is simply discarded. I only need to keep the lowest and highest values, with the time each was reached, and give the operator a way to read them. No history list is required: two numbers and two timestamps are enough, and they cost the same after a day as after a minute.

For the display I want something that takes no space. A new label would mean a layout change and would compete with the readings already there. Hover text on LAB_PV puts the answer exactly where the question arises. LAB_PV is probably an ordinary label control, so the standard Windows Forms ToolTip suits it and does not depend on a particular label type. I own that component in the class and dispose it when the panel is disposed.

I take the value from the text just written to LAB_PV rather than from eqdata.pTemp directly. The formatted text is what the operator saw, so the record can never claim a reading that differs from the screen by a hidden digit. It also lets me use TryParse, so text that is not a number is skipped instead of throwing into the error handling around the update. Formatting and parsing both use the thread's current culture, so a decimal comma would survive the round trip. NaN and infinity are refused too, because a NaN accepted as the first reading would defeat every later comparison.

Take three Celsius records with present temperatures 4.0, 6.3 and 3.8. Today LAB_PV shows 4.0, then 6.3, then 3.8, and after the third record nothing on the panel says that 6.3 ever occurred. With the record in place LAB_PV goes through the same three texts, while the hover text after the third one gives 3.8 °C as lowest and 6.3 °C as highest, each with its own time. After the first record both lines read 4.0 °C with the same time.

The comparisons are strict. If 6.3 comes round again an hour later, the stored time stays at the first occurrence. That is the more useful moment when someone is tracing when a problem began, and it also keeps the hover text from changing on every record while the temperature sits at an extreme.

The unit needs care. The panel stores TempUnit in g_tUnit and shows the reading as received, with no scaling, so if an equipment goes from 4.0 in Celsius to 39.2 in Fahrenheit, a naive record would report 39.2 as a huge peak. I clear the record when the unit changes, and I have to do it before g_tUnit is overwritten, since afterwards there is nothing to compare with. The record then restarts at 39.2 °F within the same update.

I considered converting the stored values instead of clearing them. That would keep the history, but it would bring in rounded numbers that never appeared on the panel, and it would assume the readings really are the same physical scale on both sides of the switch. Starting over is simpler and honest. The test is whether the unit moved between zero and non-zero, because zero means Celsius and everything else is Fahrenheit here; a move between two non-zero codes is no change of unit.

An operator also needs a way to start over, for example after loading the cabinet or after a door has stood open. A double-click on the reading does that, and the hover text says so, otherwise nobody would discover it. The handler clears the record and immediately takes in the value currently on display, so the text does not sit empty until the next record. If no record exists yet it does nothing, because before the first update LAB_PV may hold only its design-time text, and that must not be counted as a measurement.

A double-click is deliberate enough that I do not ask for confirmation. What is lost is a convenience record held in memory, not a setting on the equipment, and nothing is sent. The handler follows the file's habits: it writes an operator action to the log and reports an exception through the message box and the log.

The text is built at display time from AppData.m_lang, the same switch the error banner uses. Since the stored state is only numbers and times, a language change needs nothing more than rebuilding the string, so setLanguage does that after the captions. If AppData.m_lang happens to be updated only after setLanguage runs, the hover text catches up on the next accepted record, because that path rebuilds it as well. I would still check the order, as it decides whether the switch is immediate.

Rebuilding on every record raises a small concern: assigning hover text while it is open could make it flicker. I compare with the text already assigned and leave it alone when they match. With no record the string is empty, which means no hover text at all, and that also covers a unit change followed by an unreadable value, since the old unit's figures must not linger.

The record lives as long as the panel. The equipment tab builds a new clg3_panel when it needs one, so a fresh panel begins with no record, and that is the meaning I want for since the panel opened. Saving it across restarts would need storage and a rule for gaps in time, which is well beyond this need. Nothing that reads the panel's controls should notice a difference: the text of BT_SV_SET and LAB_PV is produced by the same two statements as before.

A test should feed readings such as 4.0, 6.3 and 3.8 and pin that the hover text names 3.8 and 6.3 while LAB_PV shows 3.8. It should repeat 6.3 later and confirm that its time does not move, switch the unit and confirm that only the new reading remains, and double-click to confirm that both lines fall back to the displayed value. A record for another EquipID must leave everything untouched, which follows from the early return before the unit comparison. One last check is that updates reach the panel on its UI thread, which the existing label writes probably rely on already.

@@ -4,7 +4,9 @@
  * labels, temperature readings, unit image, allowed set-point range and error banner. The
  * set-point button uses the range and unit stored by the most recent update: it asks for a new
  * value, checks it against that range and passes it to SetTemp. langChange and setLanguage relabel
- * the static captions for the chosen culture.
+ * the static captions for the chosen culture. The lowest and highest present temperatures shown
+ * since the panel was created are kept with their times and appear as hover text on the present
+ * temperature; a change of unit or a double-click on the reading starts that record over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private bool b_drawer = false;
 
         /// <summary>
+        /// True once a present temperature has been recorded; the low/high values and times below
+        /// have no meaning while it is false.
+        /// </summary>
+        private bool b_pvRecord = false;
+        private double g_pvLow = 0;
+        private double g_pvHigh = 0;
+        private DateTime g_pvLowTime = DateTime.MinValue;
+        private DateTime g_pvHighTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Hover text of the present temperature, listing the recorded low and high.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip g_pvTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Temperature unit from the last update: 0 means Celsius, any other value is treated as
         /// Fahrenheit by updateData and by the set-point click handler.
         /// </summary>
@@ -44,6 +61,10 @@
         public clg3_panel()
         {
             InitializeComponent();
+
+            LAB_PV.DoubleClick += LAB_PV_DoubleClick;
+            // The tooltip is not owned by the designer, so it is released together with the panel.
+            Disposed += (sender, e) => g_pvTip.Dispose();
         }
 
 
@@ -90,6 +111,9 @@
             L_LAMP.Text = Properties.language.panel_lamp;
 
             LAB_SET.Text = Properties.language.panel_BT_Set;
+
+            // The recorded values stay; only the wording around them follows the language.
+            showPvRecord();
         }
 
         /// <summary>
@@ -154,6 +178,13 @@
                     return;
                 }
 
+                // Celsius and Fahrenheit readings cannot share one low/high record, so a change of
+                // unit starts it over. Any unit other than 0 counts as Fahrenheit.
+                if ((g_tUnit == 0) != (eqdata.TempUnit == 0))
+                {
+                    clearPvRecord();
+                }
+
                 g_tUnit = eqdata.TempUnit;
 
                 if (!b_setOption)
@@ -273,6 +304,9 @@
                 BT_SV_SET.Text = string.Format("{0:f1}", eqdata.sTemp);
                 LAB_PV.Text = string.Format("{0:f1}", eqdata.pTemp);
 
+                //lowest & highest present temperature
+                recordPv();
+
                 //error code
                 updateErrCode(eqdata.errMsg);
 
@@ -287,6 +321,99 @@
                 AppData.WriteLog(0, "ERROR: updateData_CLG3" + ex.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Takes the present temperature on display into the low/high record and refreshes the
+        /// hover text. Text that is not a finite number is left out of the record.
+        /// </summary>
+        private void recordPv()
+        {
+            double l_pv = 0;
+
+            // The displayed text is used, so the record always matches what the operator saw.
+            if (double.TryParse(LAB_PV.Text, out l_pv) && !double.IsNaN(l_pv) && !double.IsInfinity(l_pv))
+            {
+                DateTime l_now = DateTime.Now;
+
+                // Strict comparisons keep the time at which an extreme was first reached.
+                if (!b_pvRecord || l_pv < g_pvLow)
+                {
+                    g_pvLow = l_pv;
+                    g_pvLowTime = l_now;
+                }
+
+                if (!b_pvRecord || l_pv > g_pvHigh)
+                {
+                    g_pvHigh = l_pv;
+                    g_pvHighTime = l_now;
+                }
+
+                b_pvRecord = true;
+            }
+
+            showPvRecord();
+        }
+
+        /// <summary>
+        /// Forgets the recorded low and high; the next recorded reading becomes both.
+        /// </summary>
+        private void clearPvRecord()
+        {
+            b_pvRecord = false;
+        }
+
+        /// <summary>
+        /// Writes the low/high record to the hover text in the current language and unit, or
+        /// removes the hover text while nothing is recorded.
+        /// </summary>
+        private void showPvRecord()
+        {
+            string l_text = "";
+
+            if (b_pvRecord)
+            {
+                int l_lang = AppData.m_lang;
+                string l_unit = (g_tUnit == 0) ? " °C" : " °F";
+                string l_low = g_pvLow.ToString("F1") + l_unit + " (" + g_pvLowTime.ToString("MM-dd HH:mm") + ")";
+                string l_high = g_pvHigh.ToString("F1") + l_unit + " (" + g_pvHighTime.ToString("MM-dd HH:mm") + ")";
+
+                l_text = ((l_lang == 1) ? "최저 " : "Lowest ") + l_low + Environment.NewLine
+                    + ((l_lang == 1) ? "최고 " : "Highest ") + l_high + Environment.NewLine
+                    + ((l_lang == 1) ? "두 번 클릭하면 다시 시작합니다." : "Double-click to start over.");
+            }
+
+            // Assigning the same text again could disturb a tooltip that is currently open.
+            if (g_pvTip.GetToolTip(LAB_PV) != l_text)
+            {
+                g_pvTip.SetToolTip(LAB_PV, l_text);
+            }
+        }
+
+        /// <summary>
+        /// Starts the low/high record over from the reading on display.
+        /// </summary>
+        private void LAB_PV_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a record the label may still hold its design-time text, which is not a
+                // reading.
+                if (!b_pvRecord)
+                {
+                    return;
+                }
+
+                AppData.WriteLog(2, "[" + equip_name + "] : LAB_PV_DoubleClick");
+
+                clearPvRecord();
+                recordPv();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: LAB_PV_DoubleClick_clg3" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: LAB_PV_DoubleClick_clg3" + ex.Message.ToString());
+            }
         }
 
         public override void updateErrCode(string errMsg)
